Callers can select every file in a delivery package for download or deselect every file, but they cannot pick out particular files. To download only some files they have to loop over the file list, look each name up themselves and set the flags one by one. They also cannot easily see which files are currently selected. Name lookup has a related gap: a name written with forward slashes never matches the stored backslash form. Callers should be able to select or deselect files by name and read back the current selection. Any slash style should match. An unknown name should fail cleanly without changing half of the selection.

The package today has two bulk switches, RequireAllFilesForDownload and UnrequireAllFilesForDownload. Each walks DeliveryPackageFileInfos and sets RequiredForDownload on every entry. The internal DownloadableSizeInBytes sums FileSize over the selected entries, so the selection already drives download size. There is no way to act on part of the package. A caller who wants two files out of twenty has to look each one up with GetDeliveryPackageFileInfo, check for null and flip the flag. Every client that needs partial downloads ends up writing that loop itself.

The lookup has its own weakness, and its comment admits it. GetDeliveryPackageFileInfo compares the given name to packageFileInfo.FileName with StringComparison.InvariantCultureIgnoreCase and nothing else. Case is forgiven but separators are not, so a name given with forward slashes does not match the stored backslash form. If I build name-based selection on top of this lookup, that trap spreads to the new calls. It makes sense to fix the matching once, in one place, and have every name-based entry point use it.

So I am pulling the matching loop out into a private FindDeliveryPackageFileInfo. It normalises both sides with a small static NormalizeFileName that turns '/' into '\\', then compares without regard to case. GetDeliveryPackageFileInfo keeps its logging call and its try/catch wrapper and just returns what the helper finds. I normalise both sides, not just the argument, so a stored name that happens to contain forward slashes still matches either way. NormalizeFileName passes null through unchanged, so a null fileName still reaches string.Compare as null and still finds nothing, as it does now. The param doc of GetDeliveryPackageFileInfo changes to say forward slashes are treated as backslashes. The old in-loop comment about slashes was describing the limitation, so it goes away with the limitation. The "returns null rather than throwing" behaviour stays and is now stated on the helper.

For selection I am adding RequireFilesForDownload and UnrequireFilesForDownload, each taking an IEnumerable<string> of file names. Arrays, lists and query results all fit that parameter type without extra overloads. Both follow the shape of the existing bulk methods. They log the method entry with sLogger.Method using only the MethodBase, as RequireAllFilesForDownload does. They do the work inside try, and in the catch they log and wrap anything that is not a BaseException in GeneralException. That keeps the file's promise that callers see one exception family.

The real work sits in a private SetRequiredForDownload(fileNames, requiredForDownload) shared by both. I considered making the public methods do the loop directly, as the bulk methods do. But the validation is not trivial, and two copies would drift. I also considered selecting by predicate over DeliveryPackageFileInfo. Callers can already do that by walking DeliveryPackageFileInfos. What they lack is name resolution, and that is what the lookup method in this class is for.

The important behaviour is what happens when a name is wrong. If I set flags as I walk the list, a bad third name leaves the first two changed. The caller then gets an exception and a half-applied selection that they have to undo. Instead, the helper resolves every name first into a List<DeliveryPackageFileInfo>. Only after all of them resolve does it set the flags. An unknown name raises ArgumentException naming the file and the fileNames parameter. The catch in the public method turns it into GeneralException with the same message, and no flag has changed.

For the inputs themselves: a null collection raises ArgumentNullException("fileNames"), which also arrives as GeneralException. Each individual name goes through ParamValidator.CheckIsNotNullOrEmptyString(fileName, "fileName"), the validator this file already uses for Domain, Name and the rest. Whatever that validator throws passes through the catch unchanged if it is already a BaseException, and is wrapped otherwise. An empty collection is valid and simply changes nothing. Duplicate names, or two spellings of the same file such as "bin/app.exe" and "BIN\\APP.EXE", resolve to the same entry. Setting its flag twice is harmless.

RequireFilesForDownload only adds to the selection. Files already selected stay selected, and files not named are left alone. A caller who wants "exactly these files" calls UnrequireAllFilesForDownload first. I am stating that in the doc comment rather than making the method replace the selection. Replacing would make RequireFilesForDownload and UnrequireFilesForDownload asymmetric and surprising. UnrequireFilesForDownload mirrors it and clears only the named files.

To let callers read the selection back, I am adding a public RequiredForDownloadFileInfos property. It returns a ReadOnlyCollection<DeliveryPackageFileInfo> of the selected entries, in the order DeliveryPackageFileInfos yields them. That reuses the type the package already exposes for its file list. The list is built on each read, so which files it contains is fixed at that moment. The entries are still the live info objects, so their flags can change afterwards. The doc says exactly that. The property uses the same try/catch wrapper as the bulk methods and the public getters such as UniqueId. I am leaving DownloadableSizeInBytes as it is. It already computes its sum correctly, and rewriting it over the new property would change nothing a caller can observe.

Everything new is additive. The abstract DeliveryPackageFileInfos, the constructor and the bulk methods are untouched. So UpdatePackage, which derives from DeliveryPackage, compiles as before and gets the new members for free. List<T> comes from System.Collections.Generic, which is already imported. ArgumentException and ArgumentNullException come from System. No new using is needed.

Here is an example. Take a package whose files are "bin\\app.exe" (size 100) and "data\\a.dat" (size 50), with nothing selected. Today GetDeliveryPackageFileInfo("bin/app.exe") returns null, because the slash differs. Under the new matching it returns the app.exe entry. Calling RequireFilesForDownload with "BIN/APP.EXE" selects that entry. RequiredForDownloadFileInfos then holds one item, and DownloadableSizeInBytes becomes 100 instead of 0.

A second example shows the failure path. Start from that state and call RequireFilesForDownload with "data\\a.dat" and "missing.dat". The first name resolves and the second does not, so the call throws GeneralException wrapping an ArgumentException that mentions 'missing.dat'. Because resolution happens before any flag is set, a.dat is still not selected. The selection holds only app.exe, and the size is still 100.

Tests should pin down several things. Forward-slash and mixed-case names are found by GetDeliveryPackageFileInfo. A null or unknown name still returns null there. RequireFilesForDownload and UnrequireFilesForDownload change only the named entries. A single unknown name leaves every flag as it was and surfaces as GeneralException. A null collection is reported the same way. An empty collection is a no-op. RequiredForDownloadFileInfos lists exactly the selected entries in package order, and does not grow when the selection changes after it was read.

@@ -310,7 +310,7 @@
 		/// <summary>
 		/// Gets the information about specific package file in this delivery package.
 		/// </summary>
-		/// <param name="fileName">file name for which information is required; case insensitive</param>
+		/// <param name="fileName">file name for which information is required; case insensitive, and forward slashes are treated as backslashes</param>
 		/// <returns>
 		/// The specified file information; <b>null</b> if no package file with the specified file name is found.
 		/// </returns>
@@ -319,17 +319,7 @@
 			try
 			{
 				sLogger.Method(System.Reflection.MethodBase.GetCurrentMethod(), fileName);
-				foreach (DeliveryPackageFileInfo packageFileInfo in DeliveryPackageFileInfos)
-				{
-					// Matching ignores case; a name given with forward slashes will not match the
-					// stored backslash form.
-					if (string.Compare(fileName, packageFileInfo.FileName, StringComparison.InvariantCultureIgnoreCase) == 0)
-					{
-						return packageFileInfo;
-					}
-				}
-				// No match returns null rather than throwing.
-				return null;
+				return FindDeliveryPackageFileInfo(fileName);
 			}
 			catch (Exception e)
 			{
@@ -343,6 +333,63 @@
 		}
 
 		/// <summary>
+		/// Finds the package file with the given name, ignoring case and treating forward slashes
+		/// as backslashes.
+		/// </summary>
+		/// <returns>
+		/// The matching file information; <b>null</b> rather than throwing when there is no match.
+		/// </returns>
+		DeliveryPackageFileInfo FindDeliveryPackageFileInfo(string fileName)
+		{
+			string normalizedFileName = NormalizeFileName(fileName);
+			foreach (DeliveryPackageFileInfo packageFileInfo in DeliveryPackageFileInfos)
+			{
+				if (string.Compare(normalizedFileName, NormalizeFileName(packageFileInfo.FileName), StringComparison.InvariantCultureIgnoreCase) == 0)
+				{
+					return packageFileInfo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings a package file name to the stored backslash form; <b>null</b> stays <b>null</b>.
+		/// </summary>
+		static string NormalizeFileName(string fileName)
+		{
+			return fileName == null ? null : fileName.Replace('/', '\\');
+		}
+
+		/// <summary>
+		/// Resolves every named file first and only then sets their download selection, so an
+		/// unknown name leaves all selections as they were.
+		/// </summary>
+		void SetRequiredForDownload(IEnumerable<string> fileNames, bool requiredForDownload)
+		{
+			if (fileNames == null)
+			{
+				throw new ArgumentNullException("fileNames");
+			}
+
+			var packageFileInfos = new List<DeliveryPackageFileInfo>();
+			foreach (string fileName in fileNames)
+			{
+				ParamValidator.CheckIsNotNullOrEmptyString(fileName, "fileName");
+				DeliveryPackageFileInfo packageFileInfo = FindDeliveryPackageFileInfo(fileName);
+				if (packageFileInfo == null)
+				{
+					throw new ArgumentException("No package file named '" + fileName + "' in this package.", "fileNames");
+				}
+				packageFileInfos.Add(packageFileInfo);
+			}
+
+			foreach (var packageFileInfo in packageFileInfos)
+			{
+				packageFileInfo.RequiredForDownload = requiredForDownload;
+			}
+		}
+
+		/// <summary>
 		/// Selects all files in this package (for download).
 		/// </summary>
 		public void RequireAllFilesForDownload()
@@ -393,12 +440,98 @@
 		}
 
 		/// <summary>
+		/// Selects the named files in this package for download.
+		/// </summary>
+		/// <param name="fileNames">names of the package files to select; matched as in <see cref="GetDeliveryPackageFileInfo"/></param>
+		/// <remarks>
+		/// Files already selected stay selected and files not named are left alone. Every name is
+		/// checked before any selection changes, so an unknown name leaves all selections as they were.
+		/// </remarks>
+		public void RequireFilesForDownload(IEnumerable<string> fileNames)
+		{
+			try
+			{
+				sLogger.Method(System.Reflection.MethodBase.GetCurrentMethod());
+				SetRequiredForDownload(fileNames, true);
+			}
+			catch (Exception e)
+			{
+				sLogger.Error(e);
+				if (!(e is BaseException))
+				{
+					throw new GeneralException(e.Message, e);
+				}
+				throw; //to be handled by client
+			}
+		}
+
+		/// <summary>
+		/// Deselects the named files in this package from download.
+		/// </summary>
+		/// <param name="fileNames">names of the package files to deselect; matched as in <see cref="GetDeliveryPackageFileInfo"/></param>
+		/// <remarks>
+		/// Files not named are left alone. Every name is checked before any selection changes, so an
+		/// unknown name leaves all selections as they were.
+		/// </remarks>
+		public void UnrequireFilesForDownload(IEnumerable<string> fileNames)
+		{
+			try
+			{
+				sLogger.Method(System.Reflection.MethodBase.GetCurrentMethod());
+				SetRequiredForDownload(fileNames, false);
+			}
+			catch (Exception e)
+			{
+				sLogger.Error(e);
+				if (!(e is BaseException))
+				{
+					throw new GeneralException(e.Message, e);
+				}
+				throw; //to be handled by client
+			}
+		}
+
+		/// <summary>
 		/// Gets the directory containing the downloaded data for this package.
 		/// </summary>
 		public string DownloadDirectory
 		{
 			get;
 			internal set;
+		}
+
+		/// <summary>
+		/// Files in this package that are currently selected for download, in package order.
+		/// </summary>
+		/// <remarks>
+		/// Which files the collection holds is fixed when the property is read; later selection changes are not reflected in it.
+		/// </remarks>
+		public ReadOnlyCollection<DeliveryPackageFileInfo> RequiredForDownloadFileInfos
+		{
+			get
+			{
+				try
+				{
+					var requiredFileInfos = new List<DeliveryPackageFileInfo>();
+					foreach (var packageFileInfo in DeliveryPackageFileInfos)
+					{
+						if (packageFileInfo.RequiredForDownload)
+						{
+							requiredFileInfos.Add(packageFileInfo);
+						}
+					}
+					return requiredFileInfos.AsReadOnly();
+				}
+				catch (Exception e)
+				{
+					sLogger.Error(e);
+					if (!(e is BaseException))
+					{
+						throw new GeneralException(e.Message, e);
+					}
+					throw; //to be handled by client
+				}
+			}
 		}
 
 		/// <summary>
